The average cost of a product goes wrong when its stock is negative. The missing units enter the average as negative value, so the result can land above both prices, or even below zero. Callers of GetCustoMedio should be able to ask for negative stock to be left out when goods come in. Calls that do not ask for it must keep today's result.

GetCustoMedio multiplies the stored unit cost by the current stock, adds the value of the entering goods and divides by the sum of the two quantities. That is a sound weighted average while the stock is zero or more. When the stock is negative, the first term is a negative value and the divisor shrinks, so the result is no longer an average of the two costs. The only special handling is for a new stock of exactly zero, where the entering value is used.

Take a stock of -5 at a cost of 5.00, with 10 units entering at 8.00. The present lines compute -25.00 plus 80.00 over 5, which is 11.00, higher than either price. With a stock of -9 at 10.00 and the same entry, they compute -90.00 plus 80.00 over 1, a cost of -10.00. If the caller asks for negative stock to be left out, the stock counts as 0 in both cases and the result is 80.00 over 10, so 8.00. That is the price of the only goods actually on hand to be valued.

I make this a choice of the caller, through a trailing boolean that defaults to false. The service that wraps this method passes four arguments and returns the list directly, so it still compiles and gets the same figures until someone decides to pass the fifth. Correcting the formula for everyone would silently change costs that shops may already rely on. Clamping the final result between the two prices would hide the symptom while still weighting by a quantity that does not exist, so I adjust the stock before it is used.

The adjustment has to reach both the new stock and the current value, otherwise the numerator and the divisor would disagree. One local variable feeding both takes care of that. I also limit it to a positive entering quantity. With a stock of -5 at 5.00 and nothing entering, today's division gives -25.00 over -5, which is 5.00, the stored cost. Zeroing the stock there would fall into the zero case and return the entering value instead, which may well be 0. A negative entry has no new goods to take a price from either, so it keeps the plain calculation too.

Tests should pin the -5 case at 11.00 without the option and 8.00 with it, and the zero-quantity case at 5.00 both ways. A positive stock, such as 10 at 5.00 plus 5 at 8.00, must give 6.00 whichever value is passed. An unknown product still returns null, because that check comes before any of this. The comments on the method and at the top of the file should describe the choice, since the default keeps the surprising result.

@@ -6,6 +6,8 @@
  * instance as they run: they fill defaults, clear dependent fields or normalize descriptions, so
  * calling one has side effects even when it succeeds. ValidarProdutoBase and GetCustoMedio read
  * the database through DadosEntities; the others work only on the instance passed in.
+ * GetCustoMedio weighs a negative stock like any other by default; its last parameter lets the
+ * caller leave that stock out of the average.
  */
 using System;
 using System.Collections.Generic;
@@ -480,20 +482,34 @@
         /// found. Otherwise it returns a one-element list holding the new average cost. The
         /// product's ProdutosEstoque record is read for the current stock.
         /// </summary>
-        public static List<ListaDado> GetCustoMedio(int idProduto, decimal quantidadeEntrando, decimal valorEntrando, DadosEntities ObjectContext)
+        /// <param name="desconsiderarEstoqueNegativo">
+        /// When true, a negative current stock counts as zero if goods are entering, so the average
+        /// cost is the entering value. When false (the default), the negative stock takes part in
+        /// the average with its negative value.
+        /// </param>
+        public static List<ListaDado> GetCustoMedio(int idProduto, decimal quantidadeEntrando, decimal valorEntrando, DadosEntities ObjectContext, bool desconsiderarEstoqueNegativo = false)
         {
             Produtos p = ObjectContext.Produtos.Where(it => it.idProdutos == idProduto).FirstOrDefault();
             if (p == null) return null;
             List<ListaDado> lis = new List<ListaDado>();
-            // The stock after the entry arrives; a negative current stock can cancel the entering
-            // quantity and hit the zero branch below.
-            decimal estoqueNovo = p.ProdutosEstoque.estoque + quantidadeEntrando;
+            decimal estoqueAtual = p.ProdutosEstoque.estoque;
+            // Without a positive entry there is no new price to adopt, so the stock is kept as it
+            // is and the plain calculation applies.
+            if (desconsiderarEstoqueNegativo && estoqueAtual < 0 && quantidadeEntrando > 0)
+            {
+                estoqueAtual = 0;
+            }
+            // The stock after the entry arrives; a negative current stock that was not left out
+            // above can cancel the entering quantity and hit the zero branch below.
+            decimal estoqueNovo = estoqueAtual + quantidadeEntrando;
             // The value of the current stock, priced at the stored unit cost.
-            decimal ValorAtual = p.valorCusto * p.ProdutosEstoque.estoque;
+            decimal ValorAtual = p.valorCusto * estoqueAtual;
             decimal valorNovo = quantidadeEntrando * valorEntrando;
             // Example: stock 10 at cost 5.00 (50.00) plus 5 entering at 8.00 (40.00) gives 90.00 /
             // 15 = 6.00. When current stock plus the entering quantity is zero, the entering
             // value is used as the cost.
+            // Stock -5 at cost 5.00 plus 10 entering at 8.00 gives 55.00 / 5 = 11.00, or 80.00 /
+            // 10 = 8.00 when the negative stock is left out.
             decimal custoMedio = estoqueNovo == 0 ? valorEntrando : (ValorAtual + valorNovo) / estoqueNovo;
             // The average cost is returned as the `Valor` of the only ListaDado in the list.
             ListaDado l = new ListaDado() { Valor = custoMedio };
